When several actors ask for the screen to be dark at the same time, only the first one's intensity counts. A stronger request that arrives later is registered but never seen, and the first actor's level stays after that actor has let go. While requests overlap, the ambient light should follow the darkest request still held, easing back as stronger ones are released and returning to the original light after the last. A last release should also leave the light alone if the first request was ignored because of IgnoreDarkChange. A single request must look as it does today.

IncDarkChange registers the actor and touches the light only when the count has just become 1. At that moment it saves RenderSettings.ambientLight and multiplies it by the caller's intensity. Any later actor is added to the list, but its intensity is dropped on the spot, because nothing stores it. DecDarkChange acts only when the count reaches zero. The level on screen is therefore decided by whoever came first, for as long as anyone at all is registered.

Take an ambient grey of 0.8. Actor A asks for 0.5 and the light goes to 0.4. Actor B then asks for 0.2 and the light stays at 0.4. If A leaves, B still holds a request for 0.2 and still sees 0.4, a level nobody remaining asked for. With the new behaviour B's arrival brings the light to 0.16. If B leaves first it returns to 0.4, and if A leaves first it stays at 0.16. In both orders the last release gives back 0.8.

I want the darkest request to win rather than the newest, or the product of all of them. Newest wins would make the result depend on arrival order, so a mild request could brighten a scene that another actor still wants dark. Multiplying would send two ordinary 0.5 requests to a quarter of the light, where today they give half. Taking the minimum leaves overlapping equal requests exactly where they are. The skill helper passes 0.5f, so overlaps among its own requests look the same as before.

To do this each intensity has to be kept beside its actor. A dictionary keyed by actor is tempting, but its Remove throws on a null key, whereas the list's Remove simply reports false and DecDarkChange returns. A second list in the same order, with IndexOf and RemoveAt on both, keeps that tolerance. It also means I need no null test on release, which matters if Actor is a Unity object, as it probably is: a destroyed one compares equal to null and must still be able to give up its request.

The colour must always be computed from the saved original, never from the current light, or each recalculation would darken an already dark value. That makes it important to know whether an original was saved at all. If IgnoreDarkChange is set when the first actor registers, nothing is saved, and a second actor arriving after the flag is lifted would multiply a stale or default colour. I therefore remember whether the first request really dimmed the light, and later requests adjust it only in that case. The first request still decides whether dimming happens, as it does now.

The same knowledge closes a hole in the release path. Today, if A registers under the flag and leaves after it is lifted, the last release writes _ambientBeforeDark even though it was not captured for that round. On a fresh observer that is the default colour, all zeros, so the ambient light goes black. With the new condition the light is not written. If dimming did happen but the flag is set at the last release, the light is still left as it is, just as now.

I also want to avoid needless writes. At present a second request never touches RenderSettings, so anything else that changed the ambient light in between survives. I keep the multiplier last applied and skip the assignment when the darkest value has not moved. Starting that multiplier at 1 on each first request is safe, since a first request of exactly 1 would only write back the same colour. A repeated request from an actor already registered stays ignored, and _trans_time stays unused; fading is a separate matter.

A test should pin down the 0.8 sequence in both release orders, two equal requests leaving the light at the first level, and a release by an unregistered or null actor changing nothing. It should also cover the flag set at the first request and lifted before a second request or the last release, expecting the light untouched in both cases. One further case is a stronger request made while the flag is on: it is skipped then, and picked up at the next registration or partial release once the flag is off.

@@ -14,10 +14,17 @@
     private List<Actor> pause_occur_list = new List<Actor>();
 
     private List<Actor> dark_occur_list = new List<Actor>();
+    // dark_occur_list 와 같은 순서로, 각 액터가 요청한 intensity 를 담는다.
+    private List<float> dark_intensity_list = new List<float>();
     private Color _ambientBeforeDark;
-
-    /// <summary>
-    /// 어둡게 하기를 요청한 액터를 등록한다. 첫 요청에서 조명을 intensity 배로 어둡게 한다.
+    // 첫 요청에서 실제로 어둡게 했는가? (IgnoreDarkChange 로 건너뛰었으면 false)
+    private bool _isDarkApplied = false;
+    // 지금 조명에 적용되어 있는 배율
+    private float _appliedIntensity = 1f;
+
+    /// <summary>
+    /// 어둡게 하기를 요청한 액터를 등록한다. 조명은 남아 있는 요청 중 가장 어두운 intensity 배가 된다.
+    /// 어둡게 할지 말지는 첫 요청에서 정해진다.
     /// </summary>
     public void IncDarkChange(Actor _occur, float _trans_time, float _intensity)
     {
@@ -25,11 +32,16 @@
             return;
 
         dark_occur_list.Add(_occur);
-        if (1 == dark_occur_list.Count && false == ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreDarkChange))
-        {
-            _ambientBeforeDark = RenderSettings.ambientLight;
-            RenderSettings.ambientLight = _ambientBeforeDark * _intensity;
-        }
+        dark_intensity_list.Add(_intensity);
+        if (1 == dark_occur_list.Count)
+        {
+            _isDarkApplied = (false == ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreDarkChange));
+            _appliedIntensity = 1f;
+            if (_isDarkApplied)
+                _ambientBeforeDark = RenderSettings.ambientLight;
+        }
+
+        this.ApplyDarkestRequest();
     }
 
     /// <summary>
@@ -37,13 +49,42 @@
     /// </summary>
     public void DecDarkChange(Actor _occur)
     {
-        if (false == dark_occur_list.Remove(_occur))
+        int _index = dark_occur_list.IndexOf(_occur);
+        if (0 > _index)
             return;
 
-        if (0 == dark_occur_list.Count && false == ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreDarkChange))
+        dark_occur_list.RemoveAt(_index);
+        dark_intensity_list.RemoveAt(_index);
+        if (0 < dark_occur_list.Count)
+        {
+            this.ApplyDarkestRequest();
+            return;
+        }
+
+        if (_isDarkApplied && false == ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreDarkChange))
         {
             RenderSettings.ambientLight = _ambientBeforeDark;
         }
+        _isDarkApplied = false;
+    }
+
+    /// <summary>
+    /// 남아 있는 요청 중 가장 어두운 값으로 조명을 맞춘다. 배율이 그대로면 조명을 건드리지 않는다.
+    /// </summary>
+    private void ApplyDarkestRequest()
+    {
+        if (false == _isDarkApplied || ScreenEffectProcess.IsFlag(ScreenEffectFlag.IgnoreDarkChange))
+            return;
+
+        float _darkest = dark_intensity_list[0];
+        for (int i = 1; i < dark_intensity_list.Count; ++i)
+            _darkest = Mathf.Min(_darkest, dark_intensity_list[i]);
+
+        if (_darkest == _appliedIntensity)
+            return;
+
+        _appliedIntensity = _darkest;
+        RenderSettings.ambientLight = _ambientBeforeDark * _darkest;
     }
 
     private static ScreenEffectObserver _instance = null;
